The track marker only runs along a single straight line from its start point to its end point. Forms whose handle should follow an outline that bends, such as an L-shaped edge or a notch, have no way to describe that. Their handle is drawn on the straight chord, off the drawn shape, and dragging projects the mouse onto that chord. The marker should be able to pass through optional intermediate points in order. The percent should be measured along the length of the whole path, and dragging should snap to the nearest point of the path. Markers with no intermediate points must behave exactly as they do today.

Today the marker knows only PointStart and PointEnd. Position interpolates linearly between them at `_percent / 100f`. ApplyMove projects the mouse onto the infinite line through the two points and turns the projection parameter into a percent. The Percent setter then clamps that percent to 0–100. The model is sound for a straight track. It is also the only shape the class can express, and the class summary even calls it a straight track. A form whose handle should slide along two edges of a shape cannot say so. The best it can do is pick two endpoints, and the handle then cuts across the corner.

I want an optional, ordered set of points that the track passes through between start and end. The track becomes a polyline: start, then each intermediate point, then end. Percent becomes a fraction of the total arc length rather than a fraction of the straight chord. The public surface stays as it is. PointStart, PointEnd, Percent, OnPercentChanged, OnUpdate, OnDrawingUpdated and Update keep their meaning. Forms that set only the two endpoints in their update callbacks keep working untouched. A form that wants a bent track also sets the new Waypoints array in the same callback.

The code suggests another route, which I reject: let forms chain several TrackMarker instances, one per segment. MarkersList already keeps linked track markers in step by assigning the same percent to each. That gives several handles on screen, and each handle's percent is local to its own segment. It does not give one handle whose percent spans the whole path. A single marker over a polyline is the honest model. It also keeps the single OnPercentChanged notification that forms like FormRectangle and FormFlag subscribe to.

For compatibility I keep the existing straight-line code as the branch taken when there are no waypoints. This matters more than it looks. Routing the straight case through the general arc-length code would be mathematically equivalent, but it goes through a square root and a division by the segment length. That could shift results by a rounding step. The existing form test compares Position against an exact PointF(25, 0) and Percent against exactly 10. I do not want such comparisons to depend on floating-point luck. So with an empty waypoint array, both Position and ApplyMove run exactly the expressions they run today.

For the polyline case I need the ordered point list and the total length. I write three small private helpers. GetTrack builds the array start, waypoints, end. Distance gives the Euclidean distance between two points. GetLength sums the segment distances. Position walks the segments and subtracts each segment's length from the remaining distance, which starts at `total * _percent / 100f`. Once the remaining distance fits inside a segment, it interpolates within that segment. Zero-length segments, such as a waypoint repeated twice or placed on the start point, are skipped by requiring the segment to be at least float.Epsilon long before dividing by it. Float rounding can leave a sliver of remaining distance after the last segment at 100 percent, so the loop falls through to PointEnd. If the whole path has zero length, Position returns PointStart, which is what the straight formula yields for coincident endpoints.

ApplyMove needs more than a single projection. For each segment I project the mouse onto the segment and clamp the parameter to 0–1. I keep the projection whose squared distance to the mouse is smallest, and I record how far along the path that point lies: the lengths of the earlier segments plus the segment length times the clamped parameter. The percent is that distance over the total length, times 100. The clamp is essential here but not in the straight case. Without it, the infinite extension of one segment could lie closest to the mouse and win even though it is not part of the track. In the straight case the Percent setter's clamp already has the same effect, which is why the old code never needed it. Zero-length segments are skipped for the projection but still add their length, which is zero, to the running total. A path of zero total length returns without touching Percent, mirroring the early return the straight branch already has.

A worked example shows the difference. Take start (0,0), a waypoint at (100,0) and end (100,100), so the total length is 200. At 75 percent the remaining distance is 150. The first segment consumes 100, and the remaining 50 on the vertical segment gives Position (100, 50), which is on the drawn corner. Without the waypoint, today's code with the same endpoints gives (75, 75), in the middle of the shape. Now drag to (120, 50). On the first segment the raw parameter is 120·100 / 10000 = 1.2. It clamps to 1, giving (100,0) at squared distance 400 + 2500 = 2900. On the second segment the parameter is 50·100 / 10000 = 0.5, giving (100,50) at squared distance 400. The second wins, the distance along the path is 100 + 50 = 150, and the percent is 75. The straight code would project onto the chord with t = (120·100 + 50·100) / 20000 = 0.85 and report 85.

The percent still passes through the Percent setter, so the existing clamping, the epsilon change check and the rule of not raising OnPercentChanged while Update runs all apply unchanged to polyline tracks. The setter for the waypoints treats null as an empty array. That way a form can clear the bend by assigning null, and the two hot paths can read `_waypoints.Length` without a null test. I store the array as given rather than copying it. Forms rebuild it in their update callbacks anyway, and copying on every Position read would be wasteful.

Two comments become false and need mending. The class summary says the track is straight. It should say that the track may pass through waypoints and that percent is measured along its length. The Position summary says "of the way from start to end" and needs the same correction. The ApplyMove summary, "the point of the track nearest to position", stays true as written.

Nothing outside the class has to change for existing behaviour. The forms that use this marker set only endpoints, and they keep getting identical results from the unchanged straight branch. A form that wants a bent handle can opt in later by assigning Waypoints in its OnUpdate or OnDrawingUpdated callback alongside PointStart and PointEnd.

Tests should pin down the L-shaped example above: Position at 75 percent is (100, 50), and a drag to (120, 50) yields 75. A drag beyond the end of the last segment should yield exactly 100 and a Position equal to PointEnd. A repeated waypoint should not produce a division by zero or NaN. The existing straight-track assertions should keep passing unchanged, which confirms that the empty-waypoint branch is untouched.

@@ -4,14 +4,16 @@
 namespace Branorex.Graph.Paint.Forms
 {
     /// <summary>
-    /// A drag handle that runs along a straight track from <see cref="PointStart"/> to
-    /// <see cref="PointEnd"/>; its place on the track is <see cref="Percent"/> (0-100). Dragging it
-    /// projects the mouse onto the track and reports the new percent through <see cref="OnPercentChanged"/>.
+    /// A drag handle that runs along a track from <see cref="PointStart"/> to <see cref="PointEnd"/>,
+    /// straight unless it passes through <see cref="Waypoints"/>; its place on the track is
+    /// <see cref="Percent"/> (0-100) of the track's length. Dragging it projects the mouse onto the
+    /// nearest point of the track and reports the new percent through <see cref="OnPercentChanged"/>.
     /// </summary>
     public class TrackMarker : Marker
     {
         private float _percent;
         private bool _updating;
+        private PointF[] _waypoints = new PointF[0];
 
         public delegate void PercentChangedHandler(float percent);
 
@@ -36,6 +38,15 @@
 
         public PointF PointEnd { get; set; }
 
+        /// <summary>
+        /// Points the track passes through, in order, between start and end. Empty for a straight track.
+        /// </summary>
+        public PointF[] Waypoints
+        {
+            get { return _waypoints; }
+            set { _waypoints = value ?? new PointF[0]; }
+        }
+
         public float Percent
         {
             get { return _percent; }
@@ -55,14 +66,36 @@
         }
 
         /// <summary>
-        /// The point at <see cref="Percent"/> of the way from start to end.
+        /// The point at <see cref="Percent"/> of the way along the track from start to end.
         /// </summary>
         public override PointF Position
         {
             get
             {
-                return new PointF(PointStart.X + (PointEnd.X - PointStart.X) * _percent / 100f,
-                                  PointStart.Y + (PointEnd.Y - PointStart.Y) * _percent / 100f);
+                if (_waypoints.Length == 0)
+                {
+                    return new PointF(PointStart.X + (PointEnd.X - PointStart.X) * _percent / 100f,
+                                      PointStart.Y + (PointEnd.Y - PointStart.Y) * _percent / 100f);
+                }
+                PointF[] track = GetTrack();
+                float total = GetLength(track);
+                if (total < float.Epsilon)
+                {
+                    return PointStart;
+                }
+                float remaining = total * _percent / 100f;
+                for (int i = 1; i < track.Length; i++)
+                {
+                    float segment = Distance(track[i - 1], track[i]);
+                    if (segment >= float.Epsilon && remaining <= segment)
+                    {
+                        float f = remaining / segment;
+                        return new PointF(track[i - 1].X + (track[i].X - track[i - 1].X) * f,
+                                          track[i - 1].Y + (track[i].Y - track[i - 1].Y) * f);
+                    }
+                    remaining -= segment;
+                }
+                return PointEnd;
             }
             set { ApplyMove(value); }
         }
@@ -92,14 +125,71 @@
         /// </summary>
         protected override void ApplyMove(PointF position)
         {
-            float dx = PointEnd.X - PointStart.X, dy = PointEnd.Y - PointStart.Y;
-            float length = dx * dx + dy * dy;
-            if (length < float.Epsilon)
+            if (_waypoints.Length == 0)
+            {
+                float dx = PointEnd.X - PointStart.X, dy = PointEnd.Y - PointStart.Y;
+                float length = dx * dx + dy * dy;
+                if (length < float.Epsilon)
+                {
+                    return;
+                }
+                float t = ((position.X - PointStart.X) * dx + (position.Y - PointStart.Y) * dy) / length;
+                Percent = t * 100f;
+                return;
+            }
+            PointF[] track = GetTrack();
+            float total = GetLength(track);
+            if (total < float.Epsilon)
             {
                 return;
             }
-            float t = ((position.X - PointStart.X) * dx + (position.Y - PointStart.Y) * dy) / length;
-            Percent = t * 100f;
+            float best = float.MaxValue, bestAlong = 0f, along = 0f;
+            for (int i = 1; i < track.Length; i++)
+            {
+                PointF a = track[i - 1], b = track[i];
+                float sx = b.X - a.X, sy = b.Y - a.Y;
+                float squared = sx * sx + sy * sy;
+                float segment = (float)Math.Sqrt(squared);
+                if (squared >= float.Epsilon)
+                {
+                    float t = ((position.X - a.X) * sx + (position.Y - a.Y) * sy) / squared;
+                    t = Math.Max(0f, Math.Min(1f, t));
+                    float px = a.X + sx * t - position.X, py = a.Y + sy * t - position.Y;
+                    float distance = px * px + py * py;
+                    if (distance < best)
+                    {
+                        best = distance;
+                        bestAlong = along + segment * t;
+                    }
+                }
+                along += segment;
+            }
+            Percent = bestAlong / total * 100f;
+        }
+
+        private PointF[] GetTrack()
+        {
+            var track = new PointF[_waypoints.Length + 2];
+            track[0] = PointStart;
+            Array.Copy(_waypoints, 0, track, 1, _waypoints.Length);
+            track[track.Length - 1] = PointEnd;
+            return track;
+        }
+
+        private static float Distance(PointF a, PointF b)
+        {
+            float dx = b.X - a.X, dy = b.Y - a.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static float GetLength(PointF[] track)
+        {
+            float length = 0f;
+            for (int i = 1; i < track.Length; i++)
+            {
+                length += Distance(track[i - 1], track[i]);
+            }
+            return length;
         }
     }
 }
